The engine-start panel can only crank one engine at a time, and cranking freezes the whole panel. While any start button is held, no other engine's RPM settles or runs down. Pressing a second start button takes cranking away from the first engine, and that engine's starter sound is never stopped. Releasing any button ends all cranking.

Each engine should crank independently: holding its button cranks only that engine, releasing it ends only that engine's cranking, and the other engines keep settling normally. The existing parameterless release, which ends every engine's cranking, must keep working.

Turning a switch off while its engine is cranking should end that cranking. Start presses made before the aircraft exists should be ignored.

Today the class tracks cranking with two scalars, `engineStarting` and `startingEngine`. On every fifth fixed step `FixedUpdate` branches on `startingEngine`. If it is set, only `rpms[engineStarting]` gains 5, capped at 100, and the starter sound plays. The engine turns on with a green gauge once it reaches 70. If it is not set, the starter sound of `engineStarting` is stopped, and then every engine either settles toward 70 when running or falls toward 0 when stopped. That branch is the root of the problems: the decay loop for all engines lives in the else, so it simply does not run while any engine is being cranked.

The first consequence is that cranking one engine freezes the others. Take a two-engine aircraft where engine 0 was just cranked to 100, and the user then holds engine 1's button from 0 RPM. Under the present lines engine 1 reaches 70 after 14 ticks and goes green, but engine 0 sits at 100 the whole time because its settle step never runs. Under the new lines engine 1 still reaches 70 after 14 ticks, and engine 0 drops one per tick meanwhile, to 86.

The second consequence comes from the single index. `onClickStarted` overwrites `engineStarting`, so pressing engine 1's button while still holding engine 0's moves all cranking to engine 1. Engine 0's starter sound was started by the cranking branch, but the stop call only ever targets the current `engineStarting`, as the existing comment there admits. So that sound is never stopped by this class. `onClickEnded` takes no engine, so lifting either finger ends everything.

A third, smaller oddity involves the switch. `onClickStarted` refuses a start when the switch is off, but nothing ends cranking if the switch is turned off afterwards while the button is still held. In that tick the cranking branch adds 5 and may turn the engine on and paint it green. Then the switch-off loop subtracts 1, turns it off again, paints it orange and plays the turning-off sound. This repeats every tick for as long as the button stays down.

I am replacing the two scalars with a per-engine `bool[] cranking`. It is allocated in `aircraftOnScene` next to `rpms`, and sized the same way, by `manualStarter.Length`. `FixedUpdate` then loops over the engines once. Each engine is either cranked or settled on its own, so the freeze disappears and every non-cranking engine gets its own starter-sound stop. To keep that loop readable I am moving the two bodies into private helpers, `crankEngine` and `settleEngine`. They carry exactly the arithmetic that is there now: add 5 capped at 100 and turn on at 70 in green, or settle by 1 toward 70 or toward 0 and refresh the label. The 14-tick and 30-tick figures in the existing comments stay true per engine.

I considered a smaller fix: keep the scalar index and just move the decay loop out of the else, skipping `engineStarting`. That would fix the freeze but not the stolen cranking or the orphaned sound, because a single index cannot describe two held buttons. I also considered a list of engines being cranked. A bool per engine is simpler, matches how every other per-engine array in this class is indexed, and makes pressing the same button twice harmless.

For the switch problem, the engine loop first clears `cranking[i]` when `manualStarter[i].isOn` is false. The engine then falls through to settling in the same tick. That fits the guard `onClickStarted` already applies. A switched-off engine now behaves identically whether or not its button is still held: it settles by 1, then the existing switch-off loop takes another 1 and shuts it down once, with the orange gauge and the turning-off sound. I am rewording the comment on that loop, since it refers to "the one above", which will now live in `settleEngine`. The point of the comment is unchanged: a switched-off engine falls by 2 per tick.

Starter sounds now get stopped for every engine that is not cranking, not just the last one cranked. `settleEngine` reads `starter.isPlaying` for each engine up to `qtdeEngines`. Today that is only read for whichever engine was last cranked. Since any visible engine's button can already reach the cranking branch and call `starter.Play()`, each of those engines probably has a starter source. This is not a new requirement in practice, but it is worth checking on an aircraft with more than one engine.

On the release side, `onClickEnded()` keeps its name and parameterless signature, and it now clears every entry. The panel builder wires it as a plain method group on pointer-up. That wiring keeps compiling, because overload resolution picks the parameterless form for a no-argument delegate, and it keeps today's "release ends all cranking" behaviour. I am adding an overload, `onClickEnded(int engine)`, that clears one entry. That is the form a panel should wire per button to get independent multi-touch cranking. Until the builder switches to it, simultaneous holds are still ended together on release, but the freeze and the orphaned sound are gone either way.

Both click handlers now return early until `scriptHasStarted` is set, because `cranking` does not exist before `aircraftOnScene`. Today a press before the aircraft appears would set `startingEngine` and begin cranking on the first tick afterwards. Ignoring such presses is a small visible difference, and I think it is the right one: the player cannot reasonably be holding a start button for an aircraft that is not there yet. `onClickStarted` still ignores an engine whose switch is off. Indexes beyond `qtdeEngines` belong to hidden buttons, and the loop never reads them even if they were set.

`rpms` stays public and keeps its size and meaning. The existing test reads `starter.rpms[1]` and the gauge colour of engine 1 after a start. Cranking engine 1 alone still yields 70 after 14 ticks and a green gauge, so that should be unaffected. The class header comment needs updating, because it currently describes one start button cranking "that engine" with everything else falling only when nothing is held. The comment above the array allocation also now covers two arrays.

A test should pin down four things. First, holding engine 1 while engine 0 sits at 100 still brings engine 1 to 70 in 14 ticks, while engine 0 falls to 86. Second, with two buttons held via `onClickStarted(0)` and `onClickStarted(1)`, both engines gain 5 per tick, and `onClickEnded(0)` leaves engine 1 cranking. Third, the parameterless `onClickEnded()` stops both. Fourth, turning a switch off mid-crank stops further gains, leaves the engine off with an orange gauge, and after that tick the RPM falls by 2 per tick.

@@ -1,10 +1,11 @@
 /*
  * Drives the engine-start panel. Once the aircraft exists, it hides the panel slots for engines
  * the aircraft lacks. Each engine then starts at 70 RPM or 0, depending on its manual switch.
- * Every fifth fixed step, holding a start button (onClickStarted until onClickEnded) cranks that
- * engine up by 5 RPM, with the starter sound, and turns it on at 70. Otherwise RPMs fall by 1
- * toward 70 for running engines and toward 0 for stopped ones. Turning a switch off also shuts its
- * engine down, and the RPM gauges show RPM/100.
+ * Every fifth fixed step, each engine is handled on its own: while its start button is held
+ * (onClickStarted(engine) until onClickEnded(engine), or onClickEnded() for all engines) it cranks
+ * up by 5 RPM, with its starter sound, and turns on at 70. Every other engine falls by 1 toward 70
+ * when running and toward 0 when stopped, so several engines may crank at once. Turning a switch
+ * off ends its cranking and shuts its engine down, and the RPM gauges show RPM/100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public int[] rpms;
     private int qtdeEngines=1;
     private bool scriptHasStarted;
-    private int engineStarting;
-    private bool startingEngine;
+    // Which engines are being cranked right now; each start button drives its own entry.
+    private bool[] cranking;
     private int ctd;
 
     // Use this for initialization
@@ -37,9 +38,10 @@
                 manualStarter[i].gameObject.SetActive(false);
             }
         }
-        // The array is sized by the number of switches but used only up to the engine count, so
+        // The arrays are sized by the number of switches but used only up to the engine count, so
         // each UI array needs at least that many entries.
         rpms = new int[manualStarter.Length];
+        cranking = new bool[manualStarter.Length];
 
         for (int i = 0; i < qtdeEngines; i++) {
             rpms[i] = manualStarter[i].isOn ? 70 : 0;
@@ -58,42 +60,24 @@
         // Work happens only on every fifth fixed step, and all the RPM changes below count in
         // these ticks.
         if (ctd%5==0) {
-            if (startingEngine) {
-                // Cranking adds 5 per tick and stops at 100, so 98 becomes 100.
-                rpms[engineStarting] = rpms[engineStarting] + 5 > 100 ? 100 : rpms[engineStarting] + 5;
-                rpmValues[engineStarting].text = "" + rpms[engineStarting];
-                if (!TGAircraft.aircraft.engineManager.engines[engineStarting].starter.isPlaying) {
-                    TGAircraft.aircraft.engineManager.engines[engineStarting].starter.Play();
+            for (int i = 0; i < qtdeEngines; i++) {
+                // Each engine is handled on its own, so cranking one engine neither freezes the
+                // others' RPMs nor leaves another engine's starter sound playing.
+                if (cranking[i] && !manualStarter[i].isOn) {
+                    // A switch turned off mid-crank ends the cranking, as a start with the switch
+                    // off is ignored in onClickStarted.
+                    cranking[i] = false;
                 }
-                // Starting from 0 takes 14 ticks to reach 70, when the engine turns on and its
-                // gauge turns green.
-                if (rpms[engineStarting] >= 70 && !TGAircraft.aircraft.engineManager.engines[engineStarting].isOn) {
-                    imgRPM[engineStarting].color = Color.green;
-                    TGAircraft.aircraft.engineManager.engines[engineStarting].isOn = true;
-                }
-            } else {
-                // engineStarting keeps the last engine cranked (0 at first), so only that engine's
-                // starter sound is stopped here.
-                if (TGAircraft.aircraft.engineManager.engines[engineStarting].starter.isPlaying) {
-                    TGAircraft.aircraft.engineManager.engines[engineStarting].starter.Stop();
+                if (cranking[i]) {
+                    crankEngine(i);
+                } else {
+                    settleEngine(i);
                 }
                
-                for (int i = 0; i < qtdeEngines; i++) {
-                    if (TGAircraft.aircraft.engineManager.engines[i].isOn) {
-                        // A running engine settles at 70, so an engine at 100 needs 30 ticks to
-                        // settle.
-                        if (rpms[i] > 70)
-                            rpms[i] -= 1;
-                    } else {
-                        if (rpms[i] > 0)
-                            rpms[i] -= 1;
-                    }
-                    rpmValues[i].text = "" + rpms[i];
-                }
             }
             for (int i = 0; i < qtdeEngines; i++) {
-                // This extra decrement stacks with the one above, so a switched-off engine falls
-                // by 2 per tick when no start button is held.
+                // This extra decrement stacks with the one in settleEngine, so a switched-off
+                // engine falls by 2 per tick, held start button or not.
                 if (!manualStarter[i].isOn) {
                     rpms[i] = rpms[i] - 1 < 0 ? 0 : rpms[i] - 1;
                     rpmValues[i].text = "" + rpms[i];
@@ -113,21 +97,73 @@
     }
 
     /// <summary>
-    /// A start is ignored unless that engine's switch is on.
+    /// One tick of cranking: adds 5 per tick and stops at 100, so 98 becomes 100. Starting from
+    /// 0 takes 14 ticks to reach 70, when the engine turns on and its gauge turns green.
     /// </summary>
-    public void onClickStarted(int engine) {
-        if (manualStarter[engine].isOn) {
-            engineStarting = engine;
-
-            startingEngine = true;
+    private void crankEngine(int engine) {
+        rpms[engine] = rpms[engine] + 5 > 100 ? 100 : rpms[engine] + 5;
+        rpmValues[engine].text = "" + rpms[engine];
+        if (!TGAircraft.aircraft.engineManager.engines[engine].starter.isPlaying) {
+            TGAircraft.aircraft.engineManager.engines[engine].starter.Play();
+        }
+        if (rpms[engine] >= 70 && !TGAircraft.aircraft.engineManager.engines[engine].isOn) {
+            imgRPM[engine].color = Color.green;
+            TGAircraft.aircraft.engineManager.engines[engine].isOn = true;
         }
     }
 
     /// <summary>
-    /// Releasing the button ends cranking, and the next tick stops the starter sound.
+    /// One tick without cranking: stops the engine's starter sound and lets its RPM fall by 1.
+    /// A running engine settles at 70, so an engine at 100 needs 30 ticks to settle.
+    /// </summary>
+    private void settleEngine(int engine) {
+        if (TGAircraft.aircraft.engineManager.engines[engine].starter.isPlaying) {
+            TGAircraft.aircraft.engineManager.engines[engine].starter.Stop();
+        }
+        if (TGAircraft.aircraft.engineManager.engines[engine].isOn) {
+            if (rpms[engine] > 70)
+                rpms[engine] -= 1;
+        } else {
+            if (rpms[engine] > 0)
+                rpms[engine] -= 1;
+        }
+        rpmValues[engine].text = "" + rpms[engine];
+    }
+
+    /// <summary>
+    /// A start is ignored unless that engine's switch is on, or before the aircraft is on scene.
+    /// Several engines may crank at the same time.
+    /// </summary>
+    public void onClickStarted(int engine) {
+        if (!scriptHasStarted) {
+            return;
+        }
+        if (manualStarter[engine].isOn) {
+            cranking[engine] = true;
+        }
+    }
+
+    /// <summary>
+    /// Releasing ends cranking on every engine, and the next tick stops their starter sounds.
     /// </summary>
     public void onClickEnded() {
-        startingEngine = false;
+        if (!scriptHasStarted) {
+            return;
+        }
+        for (int i = 0; i < cranking.Length; i++) {
+            cranking[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Releasing one engine's button ends cranking on that engine only; the next tick stops its
+    /// starter sound while other held buttons keep cranking.
+    /// </summary>
+    public void onClickEnded(int engine) {
+        if (!scriptHasStarted) {
+            return;
+        }
+        cranking[engine] = false;
     }
 
 
